OleObjectData repeats itself in the places where it decides what to return or write. Choosing an extension from a header spreads prefixes that share a result over separate branches, tests one of them twice, and buries the ordinary cases in nested conditions. Choosing what to write for a format string spells out the same cast and lookup on the storage in every branch, and the stream properties do so again. Please tidy this so that each rule is stated once and easy to check. Every header, format string and stream property must give exactly what it gives today.

The two selection routines in this class are really small tables: GetExtension maps header prefixes to extensions, and SaveEmbedded maps format prefixes to storage entries. Neither reads like a table today. The pairs are buried under assignments to a result variable, nested else blocks and a long cast expression, so checking one rule means reading all of the surrounding machinery.

GetExtension shows it most clearly. It tests "89 50 4E 47" twice, both times assigning ".png". The second test can never succeed, because any header that would satisfy it has already been taken by the first. ".png" is therefore assigned in four branches and ".emf" in two, with the two ".emf" branches far apart. Someone asking which headers give ".emf" has to scan the whole chain to be sure of the answer.

The outer condition is awkward too. It is written as the negation of an inequality, and its else branch calls MimeTypeMap.GetMimeType a second time with the same argument just to return the value that was already compared. Holding that value in a local lets the method return it at once when it is not "application/octet-stream", and the prefix tests then follow without a level of nesting. The mapping is consulted once instead of twice on that path. It is probably a plain lookup, in which case nobody can tell the difference.

Grouping the prefixes by result changes the order in which they are tested, so I have to be sure that order does not matter here. The prefixes are "00 00", "89 50 4E 47", "es", "489 50 4E 47", "4D 53 46 54", "777", "7B 5C 70 6", "prefix9" and "prefix10". None is a prefix of another. The pairs that share a first character part ways soon after: "489" against "4D", "777" against "7B", and "prefix9" against "prefix10". A header can match at most one of them, so any order gives the same answer. The present comment stresses that the first match wins, which would mislead once the tests are grouped, so it has to be replaced with the reason grouping is safe.

Take two headers for which the mapping gives the generic type. For "7B 5C 70 67" the present chain fails seven tests, including the repeated one, and then assigns ".emf". The new code fails the ".jpg" and ".png" tests and returns ".emf" from the one that also covers "es". For "489 50 4E 47 0D" the present chain reaches ".png" at its fifth test, and the new code reaches it at its second. The results are identical and only the path is shorter.

The fallback stays as it is. When no prefix matches and there is no native stream, the answer is ".ext10"; otherwise it is the lower-cased extension of GetFileName(). I only flatten the if and else into two returns and keep the comment about "Data.XLSX" and the empty file name, since both examples still hold.

In SaveEmbedded the noise comes from the lookup. Every branch casts storage to System.Collections.SortedList, indexes it with a key and converts the entry with as. The four stream properties repeat the same cast and index. The only thing that differs from one to the next is the key, and it is the hardest part to spot. One private method for the raw lookup, GetStorageEntry, leaves the key as the visible part of each line.

There is a trap in going one step further and sharing a typed lookup everywhere. SaveEmbedded uses as, so an entry of another type counts as null and the method goes on to write a storage. The properties use a hard cast, so an entry of another type throws InvalidCastException. Folding both into one method would silently change one side. I therefore let GetStorageEntry return object, give SaveEmbedded a FindStream that applies as, and leave the hard cast in each property. A missing key still gives null in both cases, which the comment above the first property says HasOleNative depends on.

The order of the format tests, unlike that of the header tests, does matter. "format10" and "format11" both start with "format1", so the first branch takes them and the last one, which reads "StreamKey7", is never reached for them. With "format10" the present code converts the stream under "StreamKey1", leaves both memoryStream2 and innerStorage null, and so serializes the whole storage. The new code does the same, because I keep the chain and its order.

That rules out a tempting split into one method that picks a stream and another that picks a storage. The second would test "format10" by itself, find it, and begin writing the inner storage. That may well be what the last branch was meant to do, but it would change what ends up in the output, and it deserves its own decision. For the same reason I do not delete that branch as dead code: it records an intent that the repeated ".png" test does not. I put the overlap into the comment above the chain so that the next reader does not have to work it out.

For an ordinary case, "format6" today fails the tests for "format1" to "format4", matches the fourth branch through its second alternative and takes the entry under "StreamKey4" if it is a MemoryStream. The new code goes through the same sequence, with "format5", "format6" and "format7" handed together to StartsWithAny. That helper calls the same single-argument StartsWith as the present code, so comparison rules do not shift. A null format string still fails on the very first test, which remains a direct call.

I also considered a dictionary from prefix to key. It would need ordered entries because of the "format1" overlap, and the first two branches would not fit, since "format1" converts without choosing a stream and "format2" converts into a new one. A short chain says this more plainly. The typed arguments to PackageConverter.Convert need some care as well: the one-argument call still passes a MemoryStream and the two-argument call still passes two Stream values, so the same overloads are chosen.

At the end of SaveEmbedded, the source2 local exists only to choose between innerStorage and storage, and a null-coalescing expression passed straight to WriteStorage does the same. Nothing changes for callers: the signatures of GetExtension and the stream properties stay put, the helpers are private, and WriteEmbeddedObject, which takes an OleObjectData, compiles as before.

Tests should pin the mappings rather than the structure. One header for each prefix, plus one matching none with and without a native stream, covers GetExtension. For the embedded path I would check one format per key, a missing entry falling back to the whole storage, and "format10" writing the whole storage even when "StreamKey7" holds an inner one. An entry of the wrong type should still throw from DocumentStream while being passed over by a format such as "format3". That last pair guards the difference between the two kinds of lookup, which is the easiest thing to lose in a later tidy-up.

@@ -50,45 +50,31 @@
 
     internal override string GetExtension(string header)
     {
-        string result;
+        string mappedType = MimeTypeMap.GetMimeType(GetExtensionFromType(header));
         // The header prefixes are only tested when the type mapping resolves to the generic
         // "application/octet-stream"; any other mapping result is returned as it stands.
-        if (!(MimeTypeMap.GetMimeType(GetExtensionFromType(header)) != "application/octet-stream"))
-        {
-            // Prefixes are tested from top to bottom and the first match wins, so a header
-            // starting with "777" yields ".ai" only after every earlier prefix has failed.
-            if (header.StartsWith("00 00"))
-                result = ".jpg";
-            else if (header.StartsWith("89 50 4E 47"))
-                result = ".png";
-            else if (header.StartsWith("es"))
-                result = ".emf";
-            else if (header.StartsWith("89 50 4E 47"))
-                result = ".png";
-            else if (header.StartsWith("489 50 4E 47"))
-                result = ".png";
-            else if (header.StartsWith("4D 53 46 54"))
-                result = ".png";
-            else if (header.StartsWith("777"))
-                result = ".ai";
-            else if (header.StartsWith("7B 5C 70 6"))
-                result = ".emf";
-            else if (header.StartsWith("prefix9") || header.StartsWith("prefix10"))
-                result = ".ext9";
-            else
-            {
-                // Without a native stream the fallback is ".ext10"; otherwise it is the
-                // lower-cased extension of the native header's file name, so "Data.XLSX" gives
-                // ".xlsx" and an empty file name gives an empty string.
-                if (!(HasOleNative))
-                    result = ".ext10";
-                else
-                    result = System.IO.Path.GetExtension(GetFileName()).ToLower();
-            }
-        }
-        else
-            result = MimeTypeMap.GetMimeType(GetExtensionFromType(header));
-        return result;
+        if (mappedType != "application/octet-stream")
+            return mappedType;
+
+        // No header can start with more than one of these prefixes, so they are grouped by
+        // result and the order of the tests does not matter.
+        if (header.StartsWith("00 00"))
+            return ".jpg";
+        if (StartsWithAny(header, "89 50 4E 47", "489 50 4E 47", "4D 53 46 54"))
+            return ".png";
+        if (StartsWithAny(header, "es", "7B 5C 70 6"))
+            return ".emf";
+        if (header.StartsWith("777"))
+            return ".ai";
+        if (StartsWithAny(header, "prefix9", "prefix10"))
+            return ".ext9";
+
+        // Without a native stream the fallback is ".ext10"; otherwise it is the lower-cased
+        // extension of the native header's file name, so "Data.XLSX" gives ".xlsx" and an empty
+        // file name gives an empty string.
+        if (!HasOleNative)
+            return ".ext10";
+        return System.IO.Path.GetExtension(GetFileName()).ToLower();
     }
 
     internal override void Save(System.IO.Stream stream, string oleFormat)
@@ -178,37 +164,25 @@
         System.IO.MemoryStream memoryStream2 = null;
         OleStorage innerStorage = null;
         // Branches are tested in order and the first matching prefix decides which storage entry
-        // is used.
+        // is used. The order matters: "format10" and "format11" also start with "format1", so
+        // the first branch takes them before the last one is tested.
         if (oleFormat.StartsWith("format1"))
-        {
-            System.IO.MemoryStream source = ((System.Collections.SortedList)storage)["StreamKey1"] as System.IO.MemoryStream;
-            PackageConverter.Convert(source);
-        }
+            PackageConverter.Convert(FindStream("StreamKey1"));
         else if (oleFormat.StartsWith("format2"))
         {
             memoryStream2 = new System.IO.MemoryStream();
-            PackageConverter.Convert((System.IO.Stream)(((System.Collections.SortedList)storage)["StreamKey2"] as System.IO.MemoryStream), (System.IO.Stream)memoryStream2);
-        }
-        else if (oleFormat.StartsWith("format3") || oleFormat.StartsWith("format4"))
-        {
-            memoryStream2 = ((System.Collections.SortedList)storage)["StreamKey3"] as System.IO.MemoryStream;
-        }
-        else if (oleFormat.StartsWith("format5") || oleFormat.StartsWith("format6") || oleFormat.StartsWith("format7"))
-        {
-            memoryStream2 = ((System.Collections.SortedList)storage)["StreamKey4"] as System.IO.MemoryStream;
-        }
+            PackageConverter.Convert((System.IO.Stream)FindStream("StreamKey2"), (System.IO.Stream)memoryStream2);
+        }
+        else if (StartsWithAny(oleFormat, "format3", "format4"))
+            memoryStream2 = FindStream("StreamKey3");
+        else if (StartsWithAny(oleFormat, "format5", "format6", "format7"))
+            memoryStream2 = FindStream("StreamKey4");
         else if (oleFormat.StartsWith("format8"))
-        {
-            memoryStream2 = ((System.Collections.SortedList)storage)["StreamKey5"] as System.IO.MemoryStream;
-        }
+            memoryStream2 = FindStream("StreamKey5");
         else if (oleFormat.StartsWith("format9"))
-        {
-            memoryStream2 = ((System.Collections.SortedList)storage)["StreamKey6"] as System.IO.MemoryStream;
-        }
-        else if (oleFormat.StartsWith("format10") || oleFormat.StartsWith("format11"))
-        {
-            innerStorage = ((System.Collections.SortedList)storage)["StreamKey7"] as OleStorage;
-        }
+            memoryStream2 = FindStream("StreamKey6");
+        else if (StartsWithAny(oleFormat, "format10", "format11"))
+            innerStorage = GetStorageEntry("StreamKey7") as OleStorage;
 
         // A selected stream is rewound and copied unchanged, and the method returns without
         // writing any storage.
@@ -221,12 +195,33 @@
 
         // When no stream was chosen, the inner storage picked by the format10/format11 branch is
         // serialized if present, otherwise the whole storage.
-        OleStorage source2;
-        if (innerStorage != null)
-            source2 = innerStorage;
-        else
-            source2 = storage;
-        WriteStorage(memoryStream, source2);
+        WriteStorage(memoryStream, innerStorage ?? storage);
+    }
+
+    /// <summary>
+    /// Looks up a storage entry by key; a missing key yields null.
+    /// </summary>
+    private object GetStorageEntry(string key)
+    {
+        return ((System.Collections.SortedList)storage)[key];
+    }
+
+    /// <summary>
+    /// Looks up a stream by key; an entry that is not a memory stream yields null as well.
+    /// </summary>
+    private System.IO.MemoryStream FindStream(string key)
+    {
+        return GetStorageEntry(key) as System.IO.MemoryStream;
+    }
+
+    private static bool StartsWithAny(string text, params string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (text.StartsWith(prefix))
+                return true;
+        }
+        return false;
     }
 
     private static void WriteStorage(System.IO.Stream memoryStream, OleStorage oleStorage)
@@ -240,22 +235,22 @@
     {
         // Each stream property indexes the storage by key; a missing key yields null, which
         // HasOleNative depends on.
-        get { return (System.IO.MemoryStream)((System.Collections.SortedList)storage)["DocumentStream"]; }
+        get { return (System.IO.MemoryStream)GetStorageEntry("DocumentStream"); }
     }
 
     internal System.IO.MemoryStream PackageStream
     {
-        get { return (System.IO.MemoryStream)((System.Collections.SortedList)storage)["PackageStream"]; }
+        get { return (System.IO.MemoryStream)GetStorageEntry("PackageStream"); }
     }
 
     internal System.IO.MemoryStream OleNativeStream
     {
-        get { return (System.IO.MemoryStream)((System.Collections.SortedList)storage)["OleNativeStream"]; }
+        get { return (System.IO.MemoryStream)GetStorageEntry("OleNativeStream"); }
     }
 
     internal System.IO.MemoryStream ContentsStream
     {
-        get { return (System.IO.MemoryStream)((System.Collections.SortedList)storage)["ContentsStream"]; }
+        get { return (System.IO.MemoryStream)GetStorageEntry("ContentsStream"); }
     }
 
     /// <summary>
